The dialog tests mostly check what happens when a dialog is accepted. Only releasing a casier has a cancel case, and that one cancels an untouched dialog and looks only at whether the casier is still occupied. Moving a wine, resizing the cellier, saving under another name and the task list need the same protection: leaving the dialog without confirming or ticking anything must change nothing, even when values were entered first. Where the cellier could have been modified, also check that no undo step appears. An abandoned dialog that still acts would silently alter a user's cellier.

The dialog tests are strong on the accepting path. Moving ends with casier #4 free and #2 occupied, resizing ends at a size of 4, ticking a task gives étapes + 1 undo steps, and saving under a new name puts that path in NomDeFichier and the wine's name in the file. What happens when the user backs out is covered in one place only, Libérer_AnnuléNeChangeRien.

That one case is also thin. It clicks annulerButton straight away and then asserts that Cellier[4] is occupied. No date is touched, so it never represents the user who fills in the dialog and then changes their mind. It also says nothing about the undo stack. A handler that recorded a step before showing the dialog would pass it while leaving an empty step for the user to undo.

The other dialogs have a sharper version of the same gap. Suppose the resize handler ignored how the dialog was closed and simply read the number. Typing 1 would give a size of 4 whether the user accepted or cancelled, and the existing assertion of 4 would be satisfied, because it is only ever made after accepting. With a cancelled case that types the same 1, the expected size is the 6 that the dialog first proposes, so that fault gives 4 and the test fails.

The task list has a subtler hole. The present check wants exactly étapes + 1 after a task is ticked. If the stack starts at 0, it accepts 1, but it cannot tell whether that step came from the tick or merely from opening the dialog. Opening the list and closing it untouched separates the two: the stack must still be at 0, and a step caused by opening would show as 1. The same case checks that task 0 is still not completed and that the main window still lists one task.

For moving, I select the #2 entry and then close the dialog, which is the state most likely to leak a choice into the cellier. Afterwards #4 must still be occupied, #2 must still be free and the undo count must be what it was. I also keep the selected index and assert that it is 1, since the offered list runs #1, #2, #3, #5, #6. Without that, a prefix that stopped matching would leave nothing selected, and the case would pass without proving anything.

For saving, the two visible effects are the cellier's file name and a file on disk. I fill in the test folder and a name, leave the dialog, and check that NomDeFichier is equal to the value read beforehand and that no such file exists. I use the name abandon instead of copie, so the result cannot depend on whether the accepting test's file is lying in the same folder. I leave the undo stack out here, because saving is not a modification of the cellier and I do not want to pin a rule about it that nobody has stated.

There is a choice in how to leave each dialog. Releasing and resizing go through annulerButton, which is the natural gesture. For moving and saving I call Close on the form instead, which is what the title bar's cross amounts to. A modal form closed this way reports a cancelled result by default, so it is an honest way of not accepting, and it does not rest on a button name that I would still have to check. The task list is closed with its own fermerButton, since it has nothing to confirm.

I considered one parameterised test over all the handlers, or a generic wrapper that opens a dialog, leaves it and compares the undo count. The dialogs are different form types, the values typed into them differ, and so do the things worth checking afterwards, so a theory would need delegates as data and would read worse than separate facts. A wrapper around Menu would also have to repeat its type constraint and its trailing casier argument, which would tie this class to details of the base fixture. Taking the stack and its count at the start of each case costs two lines and matches how the task test compares étapes with pile.Compte.

The existing cancel case keeps its name and its assertion that #4 is occupied. It gains a date of 17 May 2020 at 18:30 entered before cancelling, and the comparison of the undo count. Under the present lines a handler that adds a step and then honours the cancel goes from 0 to 1 unnoticed; under the new ones the comparison of 0 with 1 fails. Nothing that is checked today is dropped or loosened.

One risk is that a dialog reacts to a value as soon as it is set instead of on confirmation. For the task list that would be legitimate, which is why its case ticks nothing instead of ticking and closing. For the number, the date and the selected casier, acting before confirmation would be exactly the fault these cases are meant to catch. If one of them does fail, the handler is the place to look, not the expectation.

Counting undo steps assumes that the stack held by the main window is the same object before and after the dialog. The task case already reads its count that way around an accepted change, so a cancelled one is very probably safe too. I also assume that selecting a casier beforehand records nothing; the count is taken before that selection, so if selecting ever did add a step, the new cases would show it.

The opening comment of the file explains the setup, so it should also state the convention: these five dialogs each have a case that leaves them without acting, and all but the save also check the undo steps. Whoever adds another dialog then knows which second case to write. No production code has to move and no new import is needed, since the controls, the undo stack and the file helpers are all types that these tests work with.

@@ -4,6 +4,9 @@
  * Menu selects the given casier first, then passes the dialog to the callback, while Modales
  * closes anything else. The only wine sits in #4, which sets both the free casiers and the
  * smallest size allowed.
+ * Libérer, Déplacer, Redimensionner, Tâches and Sauvegarder sous each also have a case that leaves
+ * the dialog without acting: nothing may change and, except for the save, whose effects are the
+ * file and its name, the undo steps are checked too.
  */
 using DraroNo.Definitions;
 using DraroNo.Formulaires;
@@ -39,8 +42,16 @@
     [Fact]
     public void Libérer_AnnuléNeChangeRien()
     {
-        Menu<FormulaireLibération>("casiersLibérerSélectionToolStripMenuItem_Click", f => Cliquer(f, "annulerButton"), 4);
+        var pile = Champ<PileModifications>("pileModifications");
+        int étapes = pile.Compte;
+        Menu<FormulaireLibération>("casiersLibérerSélectionToolStripMenuItem_Click", f =>
+        {
+            // A date entered before cancelling must not release the casier.
+            C<DateTimePicker>(f, "dateHeureDateTimePicker").Value = new DateTime(2020, 5, 17, 18, 30, 0);
+            Cliquer(f, "annulerButton");
+        }, 4);
         Assert.True(Cellier[4].EstOccupé);
+        Assert.Equal(étapes, pile.Compte);
     }
 
     [Fact]
@@ -59,6 +70,26 @@
         Assert.Equal(new[] { "#1", "#2", "#3", "#5", "#6" }, proposés.Select(p => p.Trim()));
         Assert.True(Cellier[4].EstLibre);
         Assert.True(Cellier[2].EstOccupé);
+    }
+
+    [Fact]
+    public void Déplacer_FerméSansAccepterLaisseLeVinEnPlace()
+    {
+        var pile = Champ<PileModifications>("pileModifications");
+        int étapes = pile.Compte;
+        int choisi = -1;
+        Menu<FormulaireSélectionCasiers>("casiersDéplacerSélectionToolStripMenuItem_Click", f =>
+        {
+            var liste = C<ListBox>(f, "listBox");
+            liste.SelectedIndex = liste.Items.Cast<string>().ToList().FindIndex(p => p.StartsWith("#2 "));
+            choisi = liste.SelectedIndex;
+            f.Close();
+        }, 4);
+        // #2 really was selected when the dialog closed, so the choice had a chance to leak.
+        Assert.Equal(1, choisi);
+        Assert.True(Cellier[4].EstOccupé);
+        Assert.True(Cellier[2].EstLibre);
+        Assert.Equal(étapes, pile.Compte);
     }
 
     [Fact]
@@ -76,6 +107,21 @@
         });
         Assert.Equal(6, proposée);
         Assert.Equal(4, Cellier.Taille);
+    }
+
+    [Fact]
+    public void Redimensionner_AnnuléGardeLaTailleMalgréLaSaisie()
+    {
+        var pile = Champ<PileModifications>("pileModifications");
+        int étapes = pile.Compte;
+        Menu<FormulaireDimensionCellier>("outilsRedimensionnerCellierToolStripMenuItem_Click", f =>
+        {
+            // Accepted, this same entry would shrink the cellier to 4.
+            C<NumericUpDown>(f, "tailleNumericUpDown").Text = "1";
+            Cliquer(f, "annulerButton");
+        });
+        Assert.Equal(6, Cellier.Taille);
+        Assert.Equal(étapes, pile.Compte);
     }
 
     [Fact]
@@ -143,6 +189,19 @@
     }
 
     [Fact]
+    public void Tâches_FermerSansCocherNeMarqueRien()
+    {
+        var pile = Champ<PileModifications>("pileModifications");
+        int étapes = pile.Compte;
+        var liste = Champ<CheckedListBox>("tâchesCheckedListBox");
+        // The undo step belongs to the tick, not to the opening of the dialog.
+        Menu<FormulaireTâches>("casiersTâchesToolStripMenuItem_Click", f => Cliquer(f, "fermerButton"));
+        Assert.False(Cellier.Tâches.GetComplétée(0));
+        Assert.Equal(1, liste.Items.Count);
+        Assert.Equal(étapes, pile.Compte);
+    }
+
+    [Fact]
     public void SauvegarderSous_ÉcritLeCellierSousLeNomEtDansLeRépertoireChoisis()
     {
         string? proposé = null;
@@ -162,6 +221,20 @@
     }
 
     [Fact]
+    public void SauvegarderSous_FerméSansAccepterNÉcritRienEtGardeLeNom()
+    {
+        var nom = Cellier.NomDeFichier;
+        Menu<FormulaireSauvegarderCellier>("fichierSauvegarderSousToolStripMenuItem_Click", f =>
+        {
+            C<TextBox>(f, "répertoireTextBox").Text = dossier;
+            C<TextBox>(f, "nomTextBox").Text = "abandon";
+            f.Close();
+        });
+        Assert.Equal(nom, Cellier.NomDeFichier);
+        Assert.False(File.Exists(Path.Combine(dossier, "abandon.drarono")));
+    }
+
+    [Fact]
     public void Exporter_TranscritChaqueCasierOccupéAvecSonVinDansLePressePapiers()
     {
         string texte = "";
